The bone, morph and camera tracks each carry their own copy of the code that finds the keys around a frame, and bones and camera each carry their own copy of the Bezier solver. The copies have already drifted: only the camera protects itself against a zero-length span, and only the bone code explains how the solver works. Any fix to timing or easing has to be made two or three times.

Bring the key search and the easing into one place that all tracks use. Every numeric frame must sample to the same values as today, and the public track members stay as they are.

The three Sample methods all begin with the same work. Each handles a single key or a frame at or before the first key, then a frame at or after the last key, then narrows L and H by bisection until they are adjacent, and finally divides the distance from key L by the distance between the keys. Only the values they hand back differ.

The easing has the same problem one level down. Bezier for bones and Curve for the camera each read four control bytes scaled by 127, return x when both control points lie on the diagonal, and otherwise bisect sixteen times for the curve parameter before evaluating y. From that shortcut onwards the arithmetic is identical, symbol for symbol. What really differs is the byte layout: bones space a channel's bytes four apart in the order x0, y0, x1, y1, while the camera keeps them adjacent in the order x0, x1, y0, y1.

The copies already disagree in small ways. The camera computes a span and uses a progress of 1 when that span is zero or less, whereas bones and morphs divide directly. A reader has to work out whether the camera knows about a case the others miss. The bone solver also explains its sixteen halvings, and the camera solver says nothing about them.

So I first check whether the guard matters. The search only starts once f is greater than the first frame and less than the last. Each step moves L to a key whose frame is at most f, or H to a key whose frame is greater than f. At the end frames[L] <= f < frames[H] holds, and the difference of those two integers is at least 1. Repeated frame numbers do not break this, so for any numeric frame the guard never fires.

The one input where it could is a NaN frame, because every comparison with NaN is false. The search then settles on the first two keys, and if those share a frame the camera gets a progress of 1 today and would get NaN without the guard. A NaN playback position is meaningless, and bones and morphs already propagate it, so I am content to let the camera match them. I do not want to keep a branch alive for it.

My plan is a small internal static class, TrackMath, with two functions. Locate takes the frames array and f, reports L and H, and returns the progress between them. Ease takes the progress and the two control points as plain floats and returns the eased value. The tracks keep their arrays, their byte layouts and their choice of interpolation, which is the part that belongs to each of them.

I considered a common base class holding frames and the search. It would cover the search, but the solver is needed by only two of the three tracks and would sit oddly in a base that morphs inherit. It would also move a public field into another type for no gain. Static functions over an int array leave the three public classes with the shape they have now, which matters because the VMD loader builds them with object initialisers and fills their arrays directly.

For Ease I pass floats instead of the byte array and a stride. One function with strides could serve both layouts, but it would need to know both the spacing and the order of the bytes, and a call with several integers is easy to get wrong. Keeping Bezier and Curve as thin readers lets each layout stay beside the track that owns it. The channel calls in both Sample methods then need no change at all.

Frames at or beyond the ends need some care. Locate sets L and H to the same index there and returns 0, and each Sample returns that key's stored values when L == H. I could let the interpolation run with a progress of 0, but Quaternion.Slerp may normalise its result, so a bone rotation that is not quite unit length could come back slightly different from the stored one. The explicit return preserves today's exact values. Inside the range the loop always leaves L and H one apart, so the test cannot be true by accident.

Take bone frames 0, 10 and 30 with f = 12. Today the search ends at L = 1 and H = 2 and the progress is 2 / 20 = 0.1. Locate takes the same steps and returns the same 0.1, and the easing bytes still come from key H. With f = 30 the present code returns the last position and rotation. Locate gives L = H = 2, and Sample returns pos[2] and rot[2], which are the same entries.

For the camera, take keys at frames 0 and 8 and f = 7, with distance bytes 127, 127, 0, 127. The progress is 0.875 and the control points are (1, 0) and (1, 1). At t = 0.5 the curve's x is 0.375 + 0.375 + 0.125 = 0.875 and its y is 0.375 + 0.125 = 0.5. A distance going from -45 to -25 therefore comes out at about -35. Curve will hand Ease the same two points, so the result is the same.

That example also shows where this could go wrong. Ease takes its arguments point by point, x0, y0, x1, y1, which is the bone byte order but not the camera's. If Curve passed its values in the order they are stored, the control points would become (1, 1) and (0, 1) and the distance would be wrong. Every parameter is a float, so the compiler would not notice.

A test should pin that asymmetric curve for both layouts, with the bone channel's bytes set to 127, 0, 127, 127 at offsets k, k + 4, k + 8 and k + 12, and expect about 0.5 at a progress of 0.875 from each. A symmetric curve at its midpoint would pass even with some arguments swapped. For the search I would cover a single key, a frame before the first key, one exactly on an inner key, one after the last key, and a pair of keys sharing a frame.

The cost at run time is an extra static call per search and per eased channel, which is probably negligible next to sixteen bisection steps. The comments have to move with the code: the loop invariant and the note on the halvings belong beside the shared functions, the loop comment can now say why the divisor is never zero, and the file header should say where the shared arithmetic lives. The worked example above the bone Sample still holds, since L, H and x keep their names and meaning.

@@ -4,47 +4,36 @@
  * binary-searches the two keys that bracket the frame and computes the progress between them. Bone
  * and camera channels reshape that progress with a cubic Bezier read from the later key; morph
  * weights use it linearly. A track's arrays must share one length, hold at least one key and be
- * sorted by frame.
+ * sorted by frame. TrackMath holds the key search and the Bezier easing that the tracks share;
+ * each track keeps only its own arrays and byte layout.
  */
 using UnityEngine;
 
 namespace VTuber.Mmd
 {
-    public class BoneTrack
+    /// <summary>Key search and Bezier easing shared by the tracks.</summary>
+    static class TrackMath
     {
-        public int[] frames;
-        public Vector3[] pos;
-        public Quaternion[] rot;
-        public byte[] curves;  // Interpolation bytes, 16 per frame (X/Y/Z/rotation interleaved)
-
         /// <summary>
-        /// With frames {0, 10, 30} and f = 12, the search ends at L = 1 and H = 2, so x = (12 - 10)
-        /// / 20 = 0.1, and each axis and the rotation ease that 0.1 separately.
+        /// Returns the progress from key L to key H at frame f. L == H means that f lies at or
+        /// beyond an end of the keyed range, and that key applies as it is.
         /// </summary>
-        public void Sample(float f, out Vector3 p, out Quaternion r)
+        public static float Locate(int[] frames, float f, out int L, out int H)
         {
             int n = frames.Length;
-            if (n == 1 || f <= frames[0]) { p = pos[0]; r = rot[0]; return; }
-            if (f >= frames[n - 1]) { p = pos[n - 1]; r = rot[n - 1]; return; }
-            int L = 0, H = n - 1;
-            // The loop keeps frames[L] <= f < frames[H] and stops when the two keys are adjacent.
+            L = H = 0;
+            if (n == 1 || f <= frames[0]) return 0;
+            H = n - 1;
+            if (f >= frames[H]) { L = H; return 0; }
+            // The loop keeps frames[L] <= f < frames[H] and stops when the two keys are adjacent,
+            // so the divisor below is never zero.
             while (H - L > 1) { int m = (L + H) >> 1; if (frames[m] <= f) L = m; else H = m; }
-            float x = (f - frames[L]) / (frames[H] - frames[L]);
-            // The easing from key L to key H is read from key H's 16-byte block.
-            int c = H * 16;
-            p = new Vector3(Mathf.LerpUnclamped(pos[L].x, pos[H].x, Bezier(x, c)),
-                            Mathf.LerpUnclamped(pos[L].y, pos[H].y, Bezier(x, c + 1)),
-                            Mathf.LerpUnclamped(pos[L].z, pos[H].z, Bezier(x, c + 2)));
-            r = Quaternion.Slerp(rot[L], rot[H], Bezier(x, c + 3));
+            return (f - frames[L]) / (frames[H] - frames[L]);
         }
 
         // Cubic Bezier: find t for progress x on (0,0)-(x0,y0)-(x1,y1)-(1,1)
-        float Bezier(float x, int c)
+        public static float Ease(float x, float x0, float y0, float x1, float y1)
         {
-            // For channel offset k from 0 to 3, the four control bytes sit four apart at k, k+4,
-            // k+8 and k+12, each scaled from 0..127 to 0..1.
-            float x0 = curves[c] / 127f, y0 = curves[c + 4] / 127f;
-            float x1 = curves[c + 8] / 127f, y1 = curves[c + 12] / 127f;
             if (x0 == y0 && x1 == y1) return x;  // Linear
             float lo = 0, hi = 1, t = x;
             // Sixteen halvings narrow t to within 1/65536 of the point whose curve x matches the
@@ -60,6 +49,40 @@
         }
     }
 
+    public class BoneTrack
+    {
+        public int[] frames;
+        public Vector3[] pos;
+        public Quaternion[] rot;
+        public byte[] curves;  // Interpolation bytes, 16 per frame (X/Y/Z/rotation interleaved)
+
+        /// <summary>
+        /// With frames {0, 10, 30} and f = 12, the search ends at L = 1 and H = 2, so x = (12 - 10)
+        /// / 20 = 0.1, and each axis and the rotation ease that 0.1 separately.
+        /// </summary>
+        public void Sample(float f, out Vector3 p, out Quaternion r)
+        {
+            float x = TrackMath.Locate(frames, f, out int L, out int H);
+            if (L == H) { p = pos[L]; r = rot[L]; return; }
+            // The easing from key L to key H is read from key H's 16-byte block.
+            int c = H * 16;
+            p = new Vector3(Mathf.LerpUnclamped(pos[L].x, pos[H].x, Bezier(x, c)),
+                            Mathf.LerpUnclamped(pos[L].y, pos[H].y, Bezier(x, c + 1)),
+                            Mathf.LerpUnclamped(pos[L].z, pos[H].z, Bezier(x, c + 2)));
+            r = Quaternion.Slerp(rot[L], rot[H], Bezier(x, c + 3));
+        }
+
+        // Reads one channel's two control points and eases progress x with them
+        float Bezier(float x, int c)
+        {
+            // For channel offset k from 0 to 3, the four control bytes sit four apart at k, k+4,
+            // k+8 and k+12, each scaled from 0..127 to 0..1.
+            float x0 = curves[c] / 127f, y0 = curves[c + 4] / 127f;
+            float x1 = curves[c + 8] / 127f, y1 = curves[c + 12] / 127f;
+            return TrackMath.Ease(x, x0, y0, x1, y1);
+        }
+    }
+
     public class MorphTrack
     {
         public int[] frames;
@@ -67,13 +90,10 @@
 
         public float Sample(float f)
         {
-            int n = frames.Length;
-            if (n == 1 || f <= frames[0]) return weights[0];
-            if (f >= frames[n - 1]) return weights[n - 1];
-            int L = 0, H = n - 1;
-            while (H - L > 1) { int m = (L + H) >> 1; if (frames[m] <= f) L = m; else H = m; }
+            float x = TrackMath.Locate(frames, f, out int L, out int H);
+            if (L == H) return weights[L];
             // Mathf.Lerp clamps its factor to the 0..1 range.
-            return Mathf.Lerp(weights[L], weights[H], (f - frames[L]) / (frames[H] - frames[L]));
+            return Mathf.Lerp(weights[L], weights[H], x);
         }
     }
 
@@ -88,13 +108,8 @@
 
         public void Sample(float f, out Vector3 t, out Vector3 r, out float d, out float v)
         {
-            int n = frames.Length;
-            if (n == 1 || f <= frames[0]) { t = target[0]; r = rot[0]; d = dist[0]; v = fov[0]; return; }
-            if (f >= frames[n - 1]) { t = target[n - 1]; r = rot[n - 1]; d = dist[n - 1]; v = fov[n - 1]; return; }
-            int L = 0, H = n - 1;
-            while (H - L > 1) { int m = (L + H) >> 1; if (frames[m] <= f) L = m; else H = m; }
-            float span = frames[H] - frames[L];
-            float x = span <= 0 ? 1 : (f - frames[L]) / span;
+            float x = TrackMath.Locate(frames, f, out int L, out int H);
+            if (L == H) { t = target[L]; r = rot[L]; d = dist[L]; v = fov[L]; return; }
             // Each key has 24 bytes, six channels of four, at offsets 0, 4, 8, 12, 16 and 20.
             int c = H * 24;
             t = new Vector3(Mathf.LerpUnclamped(target[L].x, target[H].x, Curve(x, c)),
@@ -112,16 +127,8 @@
         {
             float x0 = curves[c] / 127f, x1 = curves[c + 1] / 127f;
             float y0 = curves[c + 2] / 127f, y1 = curves[c + 3] / 127f;
-            if (x0 == y0 && x1 == y1) return x;
-            float lo = 0, hi = 1, t = x;
-            for (int i = 0; i < 16; i++)
-            {
-                float u = 1 - t;
-                if (3 * u * u * t * x0 + 3 * u * t * t * x1 + t * t * t < x) lo = t; else hi = t;
-                t = (lo + hi) * 0.5f;
-            }
-            float v = 1 - t;
-            return 3 * v * v * t * y0 + 3 * v * t * t * y1 + t * t * t;
+            // Ease takes the control points as (x, y) pairs, not in the stored byte order.
+            return TrackMath.Ease(x, x0, y0, x1, y1);
         }
     }
 }
